The session's Log keeps growing for the whole test, and its own comment speaks of "the last Take", yet there is no way to take it. A test that plays several stretches (level select, then play, then the success screen) can only check the pile of everything printed so far. It cannot tell whether a text appeared in the stretch it cares about, or in the right order. Tests need a way to take what was printed so far, check one stretch on its own, in order or for absence, and still have exceptions from any stretch caught.

Today every printed line reaches `Log` through `Run(Action)`. That method notes the writer's length, runs the action, slices off what came after and appends that slice to `Log`. Nothing ever shortens `Log`, and `Restart` swaps the writer and runner but leaves `Log` alone. So a test that runs "wait 1", then "click startButton", then "show" ends up with one long string holding all three. The summary on `Log` says "Everything printed since the last Take", but no Take exists, so that comment describes a feature the helper never got.

This matters for the checks the tests make. A test asserts things like `Assert.DoesNotContain("interstitial shown", game.Log)` or looks for a Chinese screen title in `game.Show()`. `Run` already returns a single call's output. What is missing is a way to gather the output of several calls, say a restart followed by a few commands, and judge only that stretch without also seeing what earlier stretches printed. Right now a test either checks the whole history or stitches the return values of each `Run` together by hand.

The outcome I want: a `Take()` that hands back what `Log` holds, then empties `Log` so the next stretch starts clean. That is exactly what the existing comment already promises, so the comment becomes true without rewording. I add two assertion helpers built on it, because these two checks are what a stretch is usually wanted for. `TakeInOrder(params string[] texts)` takes the stretch and asserts that each text appears after the end of the one before it. `TakeWithout(params string[] texts)` takes the stretch and asserts that none of the texts appear. Both return what they took, so a test can still look at it further.

The awkward part is `AssertNoException`. It checks `Log` for "Exception". Once `Log` can be emptied, a test that takes a stretch and later calls `AssertNoException` would silently miss an exception printed inside the taken stretch, and that would loosen an existing check. So I keep a private `taken` string. `Take` appends to it everything it hands out, and `AssertNoException` checks `taken + Log`, the whole session. For tests that never call Take, `taken` stays empty and the check sees exactly what it sees today. I also expose that sum as a read-only `WholeLog`, so a test that has taken stretches can still reach the full record, the way it reads `Log` now.

I weighed the other route the code suggests: give `Log` a setter and let tests clear it themselves. That leaves the exception problem to every caller and spreads `game.Log = ""` through the tests. I also weighed having `Run` reset `Log` on each call. That would break callers that read `game.Log` after several runs, for instance the check that no interstitial was shown across a level, and the `[quit]` check after a run of commands. Take is opt-in, so nothing a caller does today changes.

For the in-order check I use `IndexOf(text, at, StringComparison.Ordinal)` and move `at` past the end of each match. Ordinal matters because the game prints Chinese screen titles and times like "00:05", and culture-aware search has no business there. Starting the next search after the match's end, not its start, means `TakeInOrder("00:0", "00:0")` needs two separate occurrences. An empty list of texts passes and still takes, and so does an empty stretch with no texts. A text missing from an empty stretch fails, as it should.

The failure message names the missing text and the position searched from, and it includes the taken stretch. xUnit's `Assert.True(bool, string)` would otherwise only report "expected true". For `TakeWithout` I use `Assert.DoesNotContain(text, printed)`, the same call the file already uses in `AssertNoException`. It reports the string and where the text was found. `TakeWithout` is not ordinal, because `DoesNotContain` for strings uses the current culture by default.

An example under the present lines: a session runs "show" and prints "Score 00:04", then runs "click playButton" and prints "选择关卡". `game.Log` is "Score 00:04选择关卡", and there is no way to ask only about the second part. Under the new lines, `game.Take()` after the first run returns "Score 00:04" and leaves `Log` as "". After the second run, `game.TakeInOrder("选择关卡")` returns "选择关卡" and passes, `Log` is "" again, and `WholeLog` is "Score 00:04选择关卡".

A second example covers the exception guard. Suppose a command prints "NullReferenceException" and the test then calls `Take()`. `Log` becomes "" but `taken` holds that text. A later `AssertNoException()` checks `taken + Log` and fails, just as it fails today when the same text sits in `Log`. Without the `taken` record, that failure would vanish.

Besides the new members, a few nearby comments need updating. The class summary should say that a test can take the output stretch by stretch. The comment on `Run(Action)` should say that what it returns also goes to `Log`. `AssertNoException` gets a summary saying it covers the whole session. `Restart` keeps `Log` and `taken` as they are, which fits the class comment's idea of a second run on the same device within one session. The field sits beside `output` and `runner`. I need no new imports: `StringComparison` is in `System`, and the asserts come from xUnit, which the file already uses.

Tests that should use this: a screens test that takes after reaching the title, then clicks "startButton" and checks `TakeInOrder("选择关卡")`. An ads test that plays a level and uses `TakeWithout("interstitial shown")` on just the play stretch. A plain test of the guard that takes a stretch holding "Exception" and expects `AssertNoException` to throw. I also want a check that `Take()` twice in a row returns "" the second time.

Sizes stay small. `Log` and `taken` are strings built by concatenation, as `Log` already is. Sessions print a few screens, so there is no need for a builder here.

@@ -12,12 +12,15 @@
     /// <summary>
     /// A run of the game from its own start, driven by the player's commands, with PlayerPrefs in
     /// a folder of its own. Restart keeps the folder, as a second run on the same device.
+    /// What is printed can be taken stretch by stretch, so a test may check one part of the run
+    /// on its own; exceptions are looked for in the whole session all the same.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         StringWriter output;
         CommandRunner runner;
+        string taken = "";
 
         public GameSession()
         {
@@ -30,6 +33,21 @@
 
         /// <summary>Everything printed since the last Take.</summary>
         public string Log { get; private set; } = "";
+
+        /// <summary>Everything printed in the session, what was taken included.</summary>
+        public string WholeLog { get { return taken + Log; } }
+
+        /// <summary>
+        /// Returns what was printed since the last Take and starts Log afresh, so the next
+        /// stretch of play can be checked on its own.
+        /// </summary>
+        public string Take()
+        {
+            string printed = Log;
+            taken += printed;
+            Log = "";
+            return printed;
+        }
 
         public bool Ended { get { return runner.Ended; } }
 
@@ -46,7 +64,7 @@
             return Run(() => runner.Run(commands));
         }
 
-        /// <summary>Runs game code as a test's own call and returns what it printed.</summary>
+        /// <summary>Runs game code as a test's own call and returns what it printed, which also goes to Log.</summary>
         public string Run(Action action)
         {
             int start = output.GetStringBuilder().Length;
@@ -106,9 +124,41 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
+        /// <summary>No exception printed in the whole session, taken stretches included.</summary>
         public void AssertNoException()
         {
-            Assert.DoesNotContain("Exception", Log);
+            Assert.DoesNotContain("Exception", taken + Log);
+        }
+
+        /// <summary>
+        /// Takes what was printed since the last Take and checks that it holds the texts in the
+        /// given order, each after the end of the one before; returns what was taken.
+        /// </summary>
+        public string TakeInOrder(params string[] texts)
+        {
+            string printed = Take();
+            int at = 0;
+            foreach (string text in texts)
+            {
+                int found = printed.IndexOf(text, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + text + "\" not printed after position " + at + " in:\n" + printed);
+                at = found + text.Length;
+            }
+            return printed;
+        }
+
+        /// <summary>
+        /// Takes what was printed since the last Take and checks that it holds none of the texts;
+        /// returns what was taken.
+        /// </summary>
+        public string TakeWithout(params string[] texts)
+        {
+            string printed = Take();
+            foreach (string text in texts)
+            {
+                Assert.DoesNotContain(text, printed);
+            }
+            return printed;
         }
 
         public void Dispose()
